The event awaiter can only wait for one expected event at a time. Some flows can end in more than one acceptable way, for example a success event or an alternative completion event. Today a caller cannot wait for "whichever of these comes first". Two sequential waits lose events, because every call clears what was collected before. Two parallel waits on one instance overwrite each other's state.

Callers need a way to wait for any of several events, with the same timeout and toast behaviour, and to learn which of them actually arrived. Existing single-event waits must behave exactly as they do now.

Today `WaitOnEvent` clears `_currentEvents` under the lock and stores a single `_expectedEvent`. It subscribes `OnAnyEvent` to the provider and then races a `Task.Delay` against a `PeriodicTask` that calls `HandleEventUsingToast` every 500 ms. `OnAnyEvent` unions incoming events into `_currentEvents`. `HandleEventUsingToast` checks `_currentEvents.Any(x => x == _expectedEvent)`. On a hit it unsubscribes, cancels the token and optionally sends a toast. After `WhenAny` returns, `StartWaitingForEvent` treats a timeout as a failure only if the expected event is still missing from `_currentEvents`.

Everything keys on one value, so the awaiter cannot express "succeed on any of these". A caller with two acceptable outcomes has no good option. Waiting on the first and then the second costs the full timeout on the wrong one. The second call also starts by replacing `_currentEvents` with a fresh list, so an event that arrived during the first wait is thrown away. Running two waits in parallel on the same instance does not work either. The class comment says one instance tracks one wait at a time, and `_expectedEvent`, `_lanuchToast` and `_cancelationTokenSource` are all single fields that the second call would overwrite.

I want one wait to accept a set of expected events and tell the caller which of them arrived. The natural shape is a new public method, `WaitOnAnyEvent`, taking an `IEnumerable<RstEvents>` plus the same `launchToast` and `waitingTime` options with the same defaults. It returns the expected events that were received, or an empty collection on timeout. Returning a collection instead of a nullable single value means I make no assumption about what kind of type `RstEvents` is. It also covers the case where two expected events land inside the same 500 ms poll window.

I could change `WaitOnEvent` itself to take a collection, or add an optional parameter. Either would alter its signature, and the class implements `IEventAsyncAwaiter` and is registered through Autofac. Callers probably resolve it through that interface, so the existing signature has to stay byte for byte. `WaitOnEvent` therefore becomes a thin wrapper that passes a one-element list into a shared private routine. The new method is an addition on the class only. Whether it should also go onto the interface is a separate decision, because that type lives elsewhere.

The shared routine, `WaitForExpectedEvents`, is the old body of `WaitOnEvent` with `_expectedEvent` replaced by a `List<RstEvents> _expectedEvents` field. It still clears `_currentEvents` under the lock, stores the toast flag, creates a new token source, subscribes the handler and awaits `StartWaitingForEvent`. It returns the same bool as before, so `WaitOnEvent` returns exactly what it returned previously for every path, including the exception path that logs and returns false.

Matching moves into one helper, `GetMatchedEvents`. It takes the lock and returns the events in `_currentEvents` for which some expected event compares equal with `==`. I keep `==` rather than `List.Contains` so the comparison stays what the old code used. Reading under the lock is a small improvement over the old unlocked `Any` calls. `OnAnyEvent` replaces `_currentEvents` with a lazy `Union` from another thread, and the helper materialises the result with `ToList()` while holding the lock.

`HandleEventUsingToast` now asks `GetMatchedEvents` and fires as soon as the list is non-empty. The toast title stays `ResourceKeys.RECEIVED_EVENT`. The body joins the fetched resource text of each matched event with ", ". For a single expected event the join of one element is exactly `_resourceFetcher.Fetch(event.ToString())`, so the existing toast is unchanged. For several events that arrive in the same poll, the user sees all of them in one toast rather than one arbitrary pick.

In `StartWaitingForEvent` the timeout test becomes "delay won and no matched events". I take the matched list once after `WhenAny` so the check and the log see the same snapshot. The warning and error messages use a small `ExpectedEventsText` helper that joins the expected events with ", ". With one event that yields the same `ToString()` text as before, so the log lines for existing callers do not change. The success log prints the matched events. If the list happens to be empty on the success path, it falls back to the expected text. That can only happen if the periodic task finishes first without a match, and the fallback keeps that odd case logging what it logged before.

`WaitOnAnyEvent` deduplicates its input with `Distinct().ToList()` so a repeated event does not show up twice in a joined message. It rejects a null argument with `ArgumentNullException`. It rejects an empty set with `ArgumentException`, because waiting on nothing would always run to the timeout and report failure, which is almost certainly a caller bug. After the shared wait returns true, it returns `GetMatchedEvents()`. The handler is already unsubscribed at that point, so `_currentEvents` no longer changes and the result is stable. On false it returns a new empty list.

Take a call to `WaitOnAnyEvent` with two events, P and Q, and the default 5 seconds, where the provider raises Q after about 1.2 seconds. Under the present code the caller would have to pick one. Waiting on P alone returns false after 5 seconds. A follow-up wait on Q starts with an empty `_currentEvents` and never sees the earlier Q. Under the new code the next 500 ms poll after Q finds a match of [Q], unsubscribes, cancels and toasts the fetched text for Q. The call returns [Q] well inside the timeout.

A plain `WaitOnEvent(P, true, 5)` where P arrives at about 2 seconds takes the same path as today. `_expectedEvents` is [P], the poll finds [P], and the toast body is `Fetch("P")`. The info log reads "Received expexcted event: P" and the result is true. If P never arrives, the delay wins, the matched list is empty, and the warning reads "Expected event P was not received." The result is false, just as before.

Some edge cases stay as they are. If the delay completes first but a match is already collected, the wait counts as received without a toast, as the old comment described. I keep that comment but reword it to speak of any expected event. An event outside the expected set is still collected but never satisfies the wait. The one-wait-per-instance rule is unchanged, and the class summary is updated to say "expected events" and "one of the expected events" so it stays accurate.

A test should pin down several things. `WaitOnEvent` still returns true or false with the same toast body and log texts for a single event. `WaitOnAnyEvent` returns only the expected events that arrived, not unrelated ones the provider raised. Two expected events arriving together are both returned and both named in one toast. A timeout returns an empty collection. Empty and null inputs throw before any subscription happens. A test should also check that the handler is removed from the provider after every outcome.

@@ -12,15 +12,15 @@
 namespace RstModels.ActivityManagement.Events
 {
     /// <summary>
-    /// Collects events from the provider until the expected one arrives or the wait time passes.
-    /// Each call replaces the expected event, toast flag and token source, so one instance tracks
+    /// Collects events from the provider until one of the expected events arrives or the wait time
+    /// passes. Each call replaces the expected events, toast flag and token source, so one instance tracks
     /// one wait at a time.
     /// </summary>
     public class EventAsyncAwaiter : IEventAsyncAwaiter
     {
         #region Private Fields
 
-        private RstEvents _expectedEvent;
+        private List<RstEvents> _expectedEvents;
 
         private IRstAnyEventProvider _eventProvider;
 
@@ -62,19 +62,31 @@
         /// </summary>
         public async Task<bool> WaitOnEvent(RstEvents expectedEvent, bool launchToast = true, uint waitingTime = 5)
         {
-            lock (_eventsLockObj)
+            return await WaitForExpectedEvents(new List<RstEvents> { expectedEvent }, launchToast, waitingTime);
+        }
+
+        /// <summary>
+        /// Waits until any one of expectedEvents arrives. Returns the expected events that were
+        /// received, or an empty collection if none arrived before waitingTime (in seconds) passed.
+        /// The toast, when launched, names every expected event received so far.
+        /// </summary>
+        public async Task<IEnumerable<RstEvents>> WaitOnAnyEvent(IEnumerable<RstEvents> expectedEvents,
+            bool launchToast = true, uint waitingTime = 5)
+        {
+            if (expectedEvents == null)
             {
-                // Events from a previous wait are cleared so they cannot satisfy this one.
-                _currentEvents = new List<RstEvents>();
+                throw new ArgumentNullException(nameof(expectedEvents));
             }
-            _expectedEvent = expectedEvent;
-            _lanuchToast = launchToast;
-            _cancelationTokenSource = new CancellationTokenSource();
-            // The handler is subscribed on each call and removed in the finally block of
-            // StartWaitingForEvent.
-            _eventProvider.RstAnyEvent += OnAnyEvent;
 
-            return await StartWaitingForEvent(TimeSpan.FromSeconds(waitingTime));
+            var expected = expectedEvents.Distinct().ToList();
+            if (!expected.Any())
+            {
+                throw new ArgumentException("At least one expected event is required.", nameof(expectedEvents));
+            }
+
+            bool received = await WaitForExpectedEvents(expected, launchToast, waitingTime);
+
+            return received ? GetMatchedEvents() : new List<RstEvents>();
         }
 
         #endregion
@@ -90,6 +102,36 @@
             }
         }
 
+        private async Task<bool> WaitForExpectedEvents(List<RstEvents> expectedEvents, bool launchToast, uint waitingTime)
+        {
+            lock (_eventsLockObj)
+            {
+                // Events from a previous wait are cleared so they cannot satisfy this one.
+                _currentEvents = new List<RstEvents>();
+            }
+            _expectedEvents = expectedEvents;
+            _lanuchToast = launchToast;
+            _cancelationTokenSource = new CancellationTokenSource();
+            // The handler is subscribed on each call and removed in the finally block of
+            // StartWaitingForEvent.
+            _eventProvider.RstAnyEvent += OnAnyEvent;
+
+            return await StartWaitingForEvent(TimeSpan.FromSeconds(waitingTime));
+        }
+
+        private List<RstEvents> GetMatchedEvents()
+        {
+            lock (_eventsLockObj)
+            {
+                return _currentEvents.Where(x => _expectedEvents.Any(e => e == x)).ToList();
+            }
+        }
+
+        private string ExpectedEventsText()
+        {
+            return string.Join(", ", _expectedEvents);
+        }
+
         private async Task<bool> StartWaitingForEvent(TimeSpan waitingTime)
         {
             try
@@ -100,24 +142,26 @@
 
                 var result = await Task.WhenAny(delayTask, eventTask);
 
-                // If the delay finishes first but the event has arrived anyway, the wait still
-                // counts as received.
-                if (result.Id == delayTask.Id && !_currentEvents.Any(x => x == _expectedEvent))
+                // If the delay finishes first but any expected event has arrived anyway, the wait
+                // still counts as received.
+                var matchedEvents = GetMatchedEvents();
+                if (result.Id == delayTask.Id && !matchedEvents.Any())
                 {
                     _cancelationTokenSource.Cancel();
-                    _logger.Warn($"Expected event {_expectedEvent.ToString()} was not received.");
+                    _logger.Warn($"Expected event {ExpectedEventsText()} was not received.");
 
                     return false;
                 }
 
                 _cancelationTokenSource.Cancel();
-                _logger.Info($"Received expexcted event: {_expectedEvent.ToString()}");
+                string receivedText = matchedEvents.Any() ? string.Join(", ", matchedEvents) : ExpectedEventsText();
+                _logger.Info($"Received expexcted event: {receivedText}");
 
                 return true;
             }
             catch (Exception e)
             {
-                _logger.Error(e, $"Unknown error during waiting on expexcted event {_expectedEvent.ToString()}");
+                _logger.Error(e, $"Unknown error during waiting on expexcted event {ExpectedEventsText()}");
 
                 return false;
             }
@@ -133,7 +177,8 @@
         {
             // Cancelling the token ends both the periodic task and the delay, which lets WhenAny
             // return.
-            if (_currentEvents.Any(x => x == _expectedEvent))
+            var matchedEvents = GetMatchedEvents();
+            if (matchedEvents.Any())
             {
                 _eventProvider.RstAnyEvent -= OnAnyEvent;
                 _cancelationTokenSource.Cancel(throwOnFirstException: false);
@@ -141,7 +186,7 @@
                 if (_lanuchToast)
                 {
                     _toast.SendInfo(_resourceFetcher.Fetch(ResourceKeys.RECEIVED_EVENT),
-                        _resourceFetcher.Fetch(_expectedEvent.ToString()));
+                        string.Join(", ", matchedEvents.Select(x => _resourceFetcher.Fetch(x.ToString()))));
                 }
             }
         }
